The button visualiser's background methods all take a clip rectangle and ignore it. A partial repaint of a button therefore paints its whole background, and unless the caller has already clipped the Graphics, it covers pixels outside the area it was asked to refresh. The full, main and sub-button backgrounds should touch only pixels inside the clip rectangle passed in, so an empty one paints nothing. The part that is painted must look exactly as it does in a full repaint, and the Graphics must come back with the clip it arrived with, even if drawing fails.

DrawBackground, DrawMainButtonBackground and DrawSubButtonBackground each receive a clipRectangle as their first parameter, and none of them reads it. Each goes straight to the shared drawing routine in ButtonVisualiserDrawingTools, passing the Graphics and the full bounds: commandButton.ItemClientRectangle in the first case, itemBounds in the other two. The routine is never told about the clip, so it cannot honour it. The only thing that can limit the painting is whatever clip the Graphics already carries, and these methods neither set nor check that.

Take a main button with itemBounds of (0, 0, 100, 22) and a clipRectangle of (0, 0, 40, 22), on a Graphics with no clip of its own. Today the routine is handed the full 100 pixels of width, so the columns from 40 to 99 are repainted as well, although the caller asked for the first 40 only. If text or an image was already there and is not redrawn in this pass, it gets covered. With the clip applied, only columns 0 to 39 change. With a clipRectangle of (200, 0, 50, 22) the present code still paints the button's background, whereas afterwards that button's pixels are left alone.

The tempting shortcut is to pass the intersection of the bounds and the clip to the routine in place of the bounds. That would be wrong. The routine takes a base, a light and a dark colour along with the rectangle, so it probably lays out a gradient and a border across it, and a narrower rectangle would squeeze the whole button look into the strip being refreshed. The bounds have to stay complete, and the limit belongs on the Graphics. IntersectClip does that, and because it intersects instead of replacing, a tighter clip already set by the caller is respected too.

The clip must not leak into whatever the caller draws next, so I take a copy of graphics.Clip first and put it back in a finally block, which also covers an exception from the routine. The Clip getter hands out a new Region on each read, so that copy is disposed with a using statement. Graphics.Save and Restore would work as well, but they also roll back smoothing, transform and other settings. If the routine leaves any of those changed, callers may have come to depend on it, and that is not something to alter here.

All three methods need identical handling, so I put it in one private method that takes the sub-button flag, the bounds and both colour sets and makes the call with the first argument still true. The three public methods keep their signatures and pass the same bounds, flags and colours as now. CommandButtonVisualisers creates this class with a parameterless constructor, and that stays valid. The comment in DrawBackground says it paints the whole item client rectangle, which stops being true, so it has to be reworded, and the header comment should mention the clipping.

I considered returning early when the bounds and the clip do not intersect. It would save some work, but a border drawn with DrawRectangle reaches one pixel past the right and bottom of its rectangle, so a strict intersection test could drop an edge that lies inside the clip. Clipping alone has no such corner case. Two assumptions still have to be checked: that callers give clipRectangle in the same coordinates as the bounds, which is probable since both arrive beside the same Graphics, and that none passes an empty rectangle to mean no limit, because that now paints nothing. The shared routine should also be checked for replacing the clip itself, since that would defeat the limit.

A test can draw onto a bitmap filled with a marker colour. With the 40-pixel clip, everything from column 40 onwards should keep the marker, and columns 0 to 39 should match a full repaint pixel for pixel, which pins down that the bounds are not shrunk. The same check should run for each of the three methods. Another case should set a narrower clip on the Graphics beforehand, confirm that it is respected, and confirm that the clip bounds after the call equal those before it.

@@ -1,7 +1,7 @@
 /*
  * Supplies button drawing metrics and backgrounds: a 4-pixel border and 18-pixel sub-buttons with
  * no offset. Every background is drawn by ButtonVisualiserDrawingTools.DrawVistaButtonBackground
- * with its first argument true.
+ * with its first argument true, clipped to the rectangle that the caller asks to have painted.
  */
 using System.Drawing;
 
@@ -35,14 +35,14 @@
 
         public void DrawBackground(Rectangle clipRectangle, Graphics graphics, CommandButton commandButton, CommandItemState state, Color backColor, Color lightBackColor, Color darkBackColor)
         {
-            // Paints the whole item client rectangle, passing the one colour set twice and the
-            // sub-button flag false.
-            ButtonVisualiserDrawingTools.DrawVistaButtonBackground(true, graphics, false, commandButton, commandButton.ItemClientRectangle, backColor, lightBackColor, darkBackColor, state, backColor, lightBackColor, darkBackColor);
+            // Paints the part of the item client rectangle inside the clip rectangle, passing the
+            // one colour set twice and the sub-button flag false.
+            DrawClippedBackground(clipRectangle, graphics, false, commandButton, commandButton.ItemClientRectangle, backColor, lightBackColor, darkBackColor, state, backColor, lightBackColor, darkBackColor);
         }
 
         public void DrawMainButtonBackground(Rectangle clipRectangle, Graphics graphics, CommandButton commandButton, Rectangle itemBounds, CommandItemState state, Color backColor, Color lightBackColor, Color darkBackColor)
         {
-            ButtonVisualiserDrawingTools.DrawVistaButtonBackground(true, graphics, false, commandButton, itemBounds, backColor, lightBackColor, darkBackColor, state, backColor, lightBackColor, darkBackColor);
+            DrawClippedBackground(clipRectangle, graphics, false, commandButton, itemBounds, backColor, lightBackColor, darkBackColor, state, backColor, lightBackColor, darkBackColor);
         }
 
         /// <summary>
@@ -51,7 +51,7 @@
         /// </summary>
         public void DrawSubButtonBackground(Rectangle clipRectangle, Graphics graphics, CommandButton commandButton, Rectangle itemBounds, Color mainBackColor, Color mainBackColorStart, Color mainBackColorEnd, CommandItemState state, Color backColor, Color lightBackColor, Color darkBackColor)
         {
-            ButtonVisualiserDrawingTools.DrawVistaButtonBackground(true, graphics, true, commandButton, itemBounds, mainBackColor, mainBackColorStart, mainBackColorEnd, state, backColor, lightBackColor, darkBackColor);
+            DrawClippedBackground(clipRectangle, graphics, true, commandButton, itemBounds, mainBackColor, mainBackColorStart, mainBackColorEnd, state, backColor, lightBackColor, darkBackColor);
         }
 
         /// <summary>
@@ -62,5 +62,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws a background without touching pixels outside the clip rectangle. The full bounds
+        /// are still passed on, so a partial repaint matches a complete one. The clip that the
+        /// graphics object arrived with is put back afterwards.
+        /// </summary>
+        private static void DrawClippedBackground(Rectangle clipRectangle, Graphics graphics, bool isSubButton, CommandButton commandButton, Rectangle bounds, Color mainBackColor, Color mainBackColorStart, Color mainBackColorEnd, CommandItemState state, Color backColor, Color lightBackColor, Color darkBackColor)
+        {
+            using (Region previousClip = graphics.Clip)
+            {
+                try
+                {
+                    graphics.IntersectClip(clipRectangle);
+
+                    ButtonVisualiserDrawingTools.DrawVistaButtonBackground(true, graphics, isSubButton, commandButton, bounds, mainBackColor, mainBackColorStart, mainBackColorEnd, state, backColor, lightBackColor, darkBackColor);
+                }
+                finally
+                {
+                    graphics.Clip = previousClip;
+                }
+            }
+        }
+
+        #endregion
     }
 }
